Loading the settings file can leave the application with no usable settings for a flavor. A file that is readable JSON but simply lacks the Property or Goods section loads as an empty FlavorData for it: no enabled columns and no input mappings, with nothing logged. A file whose section is explicitly null throws away the other, valid section as well. A stored selected tab that is neither Property nor Goods is accepted and later makes the window fail when it asks for that flavor's data. Each missing or unusable part should fall back to its own defaults, and everything valid in the file should be kept.

Today Load opens the file, calls Serializer.Deserialize<ManagerData>, and rejects the result only when it is null or when Goods or Property is null. The comment above that check claims that a missing flavor section is treated like a parse failure. That claim does not hold. Deserialize builds the object through the default constructor, and the field initializers have already set Property and Goods to fresh, empty FlavorData instances. When the JSON never mentions "Goods", nothing overwrites the initializer's instance. The null check then passes, and the caller gets a Goods flavor with nothing enabled and nothing mapped. Only an explicit "Goods": null makes the field null, and that is the only case the check catches.

Take the input {"SelectedTab":1}. Under the present lines it loads without an error. SelectedTab is Goods, and both FlavorData objects are empty, so Goods.InColumnMappings has no entry for Column.AssetID and Property.OutEnabledColumns is empty. The log says "ManagerData loaded" and nothing more. The user gets a window whose columns have all gone, even though the defaults built further down would have enabled them.

The explicit-null case has the opposite problem. Take a file that holds a complete Property section and "Goods": null. The check throws "Loaded ManagerData is obviously corrupted", the catch logs it, and the code builds defaults for both flavors. The user's Property choices are lost because of a section that has nothing to do with them. The wanted rule is the same for both cases: a section that is absent or null gets that flavor's defaults, and a section that is present is kept as it is.

SelectedTab has a related gap. Json.NET accepts any integer for an enum field, so a stored value of 7 loads as (Flavor)7. The main window casts SelectedTab to int for FlavorTabs.SelectedIndex and then calls Data(SelectedFlavor). Data throws ArgumentOutOfRangeException for anything other than Property or Goods, so the application fails after a "successful" load. An unusable tab value belongs to the same rule: it falls back to its default, Flavor.Property, which the field initializer already uses.

To tell a missing section from a present one, I need the fields to start as null instead of as empty instances. I do not want to change the field initializers. new ManagerData() is the natural way to get a usable object, and other code probably relies on the sections never being null on a fresh instance. Instead, Load creates the target with Property = null and Goods = null through an object initializer and fills it with Serializer.Populate. Populate writes only the members the JSON contains. A section the file never mentions stays null, an explicit null stays null, and a present section gets a new FlavorData created by its constructor and then filled. That matches what Deserialize produced before, because Deserialize also filled a freshly constructed FlavorData. The ColumnJsonConverter is still applied because the same shared serializer is used.

I also considered reading the file into a JObject and checking which properties exist before converting. That needs the Linq namespace, and it reads values a second time. A JToken parse with the reader's default date handling can also turn a date-like string, for example a CSV cell inside ProvidedCsvData, into a DateTime and then format it back differently. Populate reads straight into the target types, so it avoids that risk. Marking the fields as required would catch a missing section, but only by failing the whole load. That reproduces the explicit-null problem of discarding the good section.

Populate needs a JSON object at the top level. Deserialize accepted JSON null and returned null, and the old check turned that into an exception. To keep that outcome clear, Load reads the first token itself before calling Populate. If the file is empty, or the first token is not StartObject, it throws the same "Loaded ManagerData is obviously corrupted" exception as before. The catch logs it and full defaults follow, exactly as today for JSON null, empty files, arrays and bare values. Save never writes comments, but Deserialize used to skip a leading comment in a hand-edited file, so the first-token read skips comment tokens too. Populate then continues from the StartObject token it is given.

After Populate, a helper fills in the missing parts. A null Property gets the Property defaults and a null Goods gets the Goods defaults, each with a warning, so the fallback no longer happens silently. A SelectedTab that is neither Flavor.Property nor Flavor.Goods is reset to Flavor.Property, also with a warning. I compare against exactly the two values that Data accepts instead of using Enum.IsDefined. That way the check follows what Data can actually return, even if the enum gains another member.

This per-flavor repair needs per-flavor defaults. Today the default block walks Column.Columns once and fills both flavors inside the same loop, with the same four-step logic copied for EnableProperty and EnableGoods. I move that logic into one method that builds a FlavorData for a single flavor. It picks ColumnFlag.EnableProperty or ColumnFlag.EnableGoods through a switch that throws ArgumentOutOfRangeException for other flavors, as Data does. The rules stay the same. An enabled column always gets an input mapping under column.ToString(). Unless it is DisabledByDefault, it is enabled for output, and also for input unless it is NeverInInput. The full-default path now builds its ManagerData from two calls to this method. Each list is still filled in Column.Columns order, so the contents and order of every default list are as before. The comment with the AssetStatusChange and Quantity examples moves with the logic.

The results change in a few cases. {"SelectedTab":1} now gives SelectedTab Goods with both flavors at their defaults, so Goods.InColumnMappings[Column.AssetID] is the column's own name, probably "AssetID". A file with a full Property section and "Goods": null keeps Property as stored and gives Goods its defaults, where before it reset both. {"SelectedTab":7,...} loads with SelectedTab Property and the stored sections intact. Files written by Save always contain all three members, so they round-trip as before: a removed LocationName stays removed, a custom "EAN" mapping survives, and ProvidedCsvData is read as before. Corrupt files, JSON null and missing files still end in full defaults, and the exception text and log messages on those paths stay the same.

One edge case stays as it is. A section that is present but is an empty object, "Property": {}, is still taken as the user's choice and loads as an empty FlavorData. Deciding whether an empty selection is legitimate is a separate question from a section being absent. The stored format does not change either. Save writes the same members through the same serializer, so older and newer files stay interchangeable.

The file header and the serializer's summary both describe the loading behaviour, so I update them. The header now says that a readable file keeps what it holds and gets defaults only for the missing parts. The serializer summary now says that Load populates through it.

Tests should pin down these cases. {"SelectedTab":1} should give SelectedTab Goods and default contents for both flavors, with UserID in Property.OutEnabledColumns but not in InEnabledColumns, following the existing default expectations. A file with a customised Property section and "Goods": null should keep the customisation and give Goods its default mappings. An out-of-range SelectedTab should load as Flavor.Property, and Data(data.SelectedTab) should then not throw. JSON null and an empty file should still give full defaults, and the existing round-trip test should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds the application's persisted settings: the selected flavor tab and one FlavorData each for
  * Property and Goods. They are saved to and loaded from a JSON file under App.RootDataFile through
  * one shared Json.NET serializer that writes columns as indices. Load does not throw for a
- * missing, unreadable or incomplete file; it logs the problem and builds defaults from the column
- * flags instead. Save likewise logs failures rather than throwing.
+ * missing or unreadable file; it logs the problem and builds defaults from the column flags
+ * instead. A readable file that lacks a flavor section, holds null for one or stores an unknown
+ * selected tab keeps everything it does hold and gets defaults only for the missing or unusable
+ * parts. Save likewise logs failures rather than throwing.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     {
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Load and Save share this serializer. The static constructor adds ColumnJsonConverter
-        /// before either can run, so Column values are read and written as indices.
+        /// Load populates through this serializer and Save writes through it. The static
+        /// constructor adds ColumnJsonConverter before either can run, so Column values are read
+        /// and written as indices.
         /// </summary>
         private static readonly JsonSerializer Serializer = JsonSerializer.Create();
 
@@ -72,14 +75,25 @@
                 {
                     using (var reader = new JsonTextReader(new StreamReader(File.OpenRead(file))))
                     {
-                        var data = Serializer.Deserialize<ManagerData>(reader);
-                        // A null result, such as from a file containing JSON null, or a missing
-                        // flavor section is treated like a parse failure. The catch below logs it
-                        // and the code falls through to build defaults.
-                        if (data?.Goods == null || data.Property == null)
+                        // Anything but a JSON object at the top, such as JSON null or an empty
+                        // file, is treated like a parse failure. The catch below logs it and the
+                        // code falls through to build defaults. Save never writes comments, but
+                        // a hand-edited file may start with one.
+                        do
+                        {
+                            if (!reader.Read())
+                                throw new Exception("Loaded ManagerData is obviously corrupted");
+                        } while (reader.TokenType == JsonToken.Comment);
+                        if (reader.TokenType != JsonToken.StartObject)
                         {
                             throw new Exception("Loaded ManagerData is obviously corrupted");
                         }
+                        // The flavor sections start out null so that a section the file does not
+                        // mention can be told apart from one it holds. Deserialize would leave the
+                        // field initializers' empty FlavorData in place of a missing section.
+                        var data = new ManagerData { Property = null, Goods = null };
+                        Serializer.Populate(reader, data);
+                        FillMissingParts(data);
                         Log.Info("ManagerData loaded");
                         return data;
                     }
@@ -92,38 +106,77 @@
 
             // Default data initialization
 
-            var defaultData = new ManagerData();
-            // Defaults are built per column and flavor. A column enabled for the flavor always
-            // gets an input mapping under its own name. Unless it is DisabledByDefault, it is
-            // enabled for output, and also for input unless it is NeverInInput. For example,
+            var defaultData = new ManagerData
+            {
+                Property = CreateDefault(Flavor.Property),
+                Goods = CreateDefault(Flavor.Goods)
+            };
+
+            Log.Info("Default ManagerData created");
+            return defaultData;
+        }
+
+        /// <summary>
+        /// Replaces each part the loaded file left null or unusable with its default, keeping
+        /// everything else as loaded.
+        /// </summary>
+        private static void FillMissingParts(ManagerData data)
+        {
+            if (data.Property == null)
+            {
+                Log.Warn("Loaded ManagerData has no Property section, using defaults for it");
+                data.Property = CreateDefault(Flavor.Property);
+            }
+            if (data.Goods == null)
+            {
+                Log.Warn("Loaded ManagerData has no Goods section, using defaults for it");
+                data.Goods = CreateDefault(Flavor.Goods);
+            }
+            if (data.SelectedTab != Flavor.Property && data.SelectedTab != Flavor.Goods)
+            {
+                Log.Warn("Loaded ManagerData has unknown selected tab {0}, using {1}", data.SelectedTab, Flavor.Property);
+                data.SelectedTab = Flavor.Property;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default FlavorData for one flavor; any value other than Property or Goods
+        /// throws.
+        /// </summary>
+        private static FlavorData CreateDefault(Flavor flavor)
+        {
+            ColumnFlag enableFlag;
+            switch (flavor)
+            {
+                case Flavor.Property:
+                    enableFlag = ColumnFlag.EnableProperty;
+                    break;
+                case Flavor.Goods:
+                    enableFlag = ColumnFlag.EnableGoods;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(flavor), flavor, null);
+            }
+
+            var flavorData = new FlavorData();
+            // Defaults are built per column. A column enabled for the flavor always gets an input
+            // mapping under its own name. Unless it is DisabledByDefault, it is enabled for
+            // output, and also for input unless it is NeverInInput. For example,
             // AssetStatusChange becomes output-only for Property, and Quantity is both input and
             // output for Goods.
             foreach (var column in Column.Columns)
             {
-                if (column.Has(ColumnFlag.EnableProperty))
-                {
-                    if (!column.Has(ColumnFlag.DisabledByDefault))
-                    {
-                        if (!column.Has(ColumnFlag.NeverInInput))
-                            defaultData.Property.InEnabledColumns.Add(column);
-                        defaultData.Property.OutEnabledColumns.Add(column);
-                    }
-                    defaultData.Property.InColumnMappings[column] = column.ToString();
-                }
-                if (column.Has(ColumnFlag.EnableGoods))
-                {
-                    if (!column.Has(ColumnFlag.DisabledByDefault))
-                    {
-                        if (!column.Has(ColumnFlag.NeverInInput))
-                            defaultData.Goods.InEnabledColumns.Add(column);
-                        defaultData.Goods.OutEnabledColumns.Add(column);
-                    }
-                    defaultData.Goods.InColumnMappings[column] = column.ToString();
-                }
-            }
-
-            Log.Info("Default ManagerData created");
-            return defaultData;
+                if (!column.Has(enableFlag))
+                    continue;
+                if (!column.Has(ColumnFlag.DisabledByDefault))
+                {
+                    if (!column.Has(ColumnFlag.NeverInInput))
+                        flavorData.InEnabledColumns.Add(column);
+                    flavorData.OutEnabledColumns.Add(column);
+                }
+                flavorData.InColumnMappings[column] = column.ToString();
+            }
+            return flavorData;
         }
 
         #endregion
